Each item list query on the item service (the ware list, the list search, the listed wares, the delisted wares and the full listed/delisted search) takes a single shopId. Anyone who wants the same query for several shops has to write the loop and track which response came from which shop. Please let a caller run any of these five queries once for a set of shops and get the responses back by shop id, with a repeated shop queried only once. Existing single-shop calls and the class implementing the service must keep working unchanged.

The service contract is built around one shop at a time. Its summary says that every call except the batch price query takes shopId to pick that shop's credentials, and the five list queries I care about, WareList, WareListSearch, WareDelistingGet, WareListingGet and WareReadSearch4Valid, all have the shape of a request plus one int. That is right for a call that has to sign itself with a single shop's credentials, but it leaves the step above it, asking several shops the same thing, entirely to whoever calls.

That step is small but easy to get slightly wrong. The caller has to loop, pair each response with the id it was asked for, and decide what to do when an id turns up twice. Nothing in the signatures shows that a response says which shop it belongs to, so a caller who just collects responses in a list depends on position to know the owner. Giving the pairing one home next to the contract settles these questions once.

The most direct idea is to put new members on IAPIJdItemService taking a collection of ids. I reject it because APIJdItemService implements this interface, and any new abstract member would stop it compiling until it is extended too. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. I don't want the feature to rest on that.

Extension methods on the interface fit better. They need nothing from the implementer, they work for any implementation, and they are built only from the single-shop calls the contract already offers. Placing them in an internal static class in the same namespace as the interface means that code importing that namespace to use the service gets them too. The interface itself carries no access modifier, so an internal class beside it is consistent.

I give the multi-shop versions their own names, the single-shop name followed by ByShops, instead of overloading. An overload would resolve correctly, because an int argument still binds to the interface member, but a reader would then have to look at the argument's type to know whether one response or several come back. A separate name says it at the call site. It also keeps the existing names pointing at one thing each, so calls such as the ones APIJdItem makes to WareListSearch and WareDelistingGet bind exactly as they do now.

The result is a dictionary from shop id to response, typed per query. I considered merging everything into one flat list of wares, but that would mean reaching into each response's contents, and this contract treats responses as opaque. It would also throw away the shop, which is the piece of information the caller needs. A dictionary keeps every response whole, including whatever error details it probably carries, and answers the question of which shop gave it directly.

All five share one private helper that walks the ids, skips an id it already holds, and stores the response under the id. Each public method only supplies the single-shop call as a lambda. That way the rules on repeats and failures can't drift between the queries, and adding another query later is a matter of one more thin method.

Take WareListSearch with one request and shops 3, 5 and 3 again. Today the caller writes the loop: a plain one makes three calls, and a caller who stores with Add fails on the second 3 because the key is taken. With WareListSearchByShops and the same three ids, the service is asked for shop 3 and then shop 5, the second 3 is skipped, and the result has exactly two entries, with keys 3 and 5.

With an empty set of ids the helper's loop never runs, so no request goes out and the caller gets an empty dictionary back, not null. With a single id, say 7, there is one call to the single-shop method with 7 and one entry under 7 holding the very response that method returned. So the multi-shop form adds nothing to and removes nothing from a response.

Failures need a clear rule. If the single-shop call throws for one shop, the exception passes straight through, later shops are not asked, and no partial dictionary is returned. I prefer that to swallowing it, because a missing key would look like a shop that was never requested. These are reads, so a caller can simply run the query again. The doc comment on the class states this so nobody expects partial results.

The same request object goes to every shop. That is the point of the feature, but it also means any paging in the request applies to each shop separately, so a page of results is a page per shop and not across all of them. It also assumes the single-shop call doesn't alter the request on its way out. That is probably so, but it should be checked in the implementation before this is relied on.

I keep the scope to the five ware list queries on purpose. Adding, updating or deleting the same ware in several shops is a different matter: stopping halfway would leave some shops changed and others not, and that deserves its own design. GetWareSkuList is a list as well, but of SKUs rather than of wares, so I leave it as it is. The price query has no shop at all, so there is nothing to spread.

The contract's comments should lead people to the new form. The interface summary gets a sentence pointing to the extensions class, and each of the five queries gets a remark naming its counterpart, since someone reading WareList in the editor would otherwise not learn that a multi-shop version exists. The existing summary sentence about shopId stays true, because the interface members themselves don't change. The file also needs the System and System.Collections.Generic namespaces for Func and the collection types.

A test can use a fake implementation of the interface that records the ids it is given and returns a distinct response for each. It should pin that ids 3, 5, 3 lead to calls for 3 and 5 in that order and to two entries, each holding the object the fake returned for that id; that an empty set makes no calls and gives an empty result; and that a fake throwing on the second shop lets that exception out without asking the third. One short check per query that it forwards to its own single-shop counterpart is worthwhile too, because listed and delisted are easy to swap by accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BeltaRel.Request.Ware;
 using BeltaRel.Response.Ware;
 using Renrafen.ToolBox.Common;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Wraps the JD item API. Every call except the batch price query takes shopId to pick that
     /// shop's credentials.
+    /// To run one of the ware list queries for several shops at once, see
+    /// <see cref="APIJdItemServiceExtensions"/>.
     /// </summary>
     interface IAPIJdItemService : IServiceBase
     {
@@ -78,6 +82,9 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIJdItemServiceExtensions.WareListByShops"/>
+        /// </remarks>
         WareListResponse WareList(WareListRequest request, int shopId);
 
         /// <summary>
@@ -86,6 +93,9 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIJdItemServiceExtensions.WareListSearchByShops"/>
+        /// </remarks>
         WareListSearchResponse WareListSearch(WareListSearchRequest request, int shopId);
 
         /// <summary>
@@ -94,6 +104,9 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIJdItemServiceExtensions.WareDelistingGetByShops"/>
+        /// </remarks>
         WareDelistingGetResponse WareDelistingGet(WareDelistingGetRequest request, int shopId);
 
         /// <summary>
@@ -102,6 +115,9 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIJdItemServiceExtensions.WareListingGetByShops"/>
+        /// </remarks>
         WareListingGetResponse WareListingGet(WareListingGetRequest request, int shopId);
 
         /// <summary>
@@ -110,6 +126,9 @@
         /// <param name="request"></param>
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多店铺查询见 <see cref="APIJdItemServiceExtensions.WareReadSearch4ValidByShops"/>
+        /// </remarks>
         WareReadSearchWare4ValidResponse WareReadSearch4Valid(WareReadSearchWare4ValidRequest request, int shopId);
 
         /// <summary>
@@ -182,4 +201,93 @@
         BeltaRel.Response.Sku.SkuReadSearchSkuListResponse GetWareSkuList(BeltaRel.Request.Sku.SkuReadSearchSkuListRequest request, int shopId);
          #endregion
     }
+
+    /// <summary>
+    /// Runs a ware list query of <see cref="IAPIJdItemService"/> for several shops and returns the
+    /// responses by shop id. The same request is sent for each shop, so paging applies per shop.
+    /// A repeated shop id is queried once. An exception from one shop ends the whole query.
+    /// </summary>
+    static class APIJdItemServiceExtensions
+    {
+        #region 多店铺商品查询
+        /// <summary>
+        /// 多店铺商品列表
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopIds">店铺Id集合</param>
+        /// <returns>以店铺Id为键的查询结果</returns>
+        public static IDictionary<int, WareListResponse> WareListByShops(this IAPIJdItemService service, WareListRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.WareList(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺商品列表搜索
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopIds">店铺Id集合</param>
+        /// <returns>以店铺Id为键的查询结果</returns>
+        public static IDictionary<int, WareListSearchResponse> WareListSearchByShops(this IAPIJdItemService service, WareListSearchRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.WareListSearch(request, shopId));
+        }
+
+        /// <summary>
+        /// 获取多店铺下架商品
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopIds">店铺Id集合</param>
+        /// <returns>以店铺Id为键的查询结果</returns>
+        public static IDictionary<int, WareDelistingGetResponse> WareDelistingGetByShops(this IAPIJdItemService service, WareDelistingGetRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.WareDelistingGet(request, shopId));
+        }
+
+        /// <summary>
+        /// 获取多店铺上架商品
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopIds">店铺Id集合</param>
+        /// <returns>以店铺Id为键的查询结果</returns>
+        public static IDictionary<int, WareListingGetResponse> WareListingGetByShops(this IAPIJdItemService service, WareListingGetRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.WareListingGet(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺上下架商品完整信息查询
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopIds">店铺Id集合</param>
+        /// <returns>以店铺Id为键的查询结果</returns>
+        public static IDictionary<int, WareReadSearchWare4ValidResponse> WareReadSearch4ValidByShops(this IAPIJdItemService service, WareReadSearchWare4ValidRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.WareReadSearch4Valid(request, shopId));
+        }
+
+        /// <summary>
+        /// 按顺序逐个店铺查询，重复的店铺Id只查询一次
+        /// </summary>
+        /// <param name="shopIds">店铺Id集合</param>
+        /// <param name="query">单个店铺的查询</param>
+        /// <returns>以店铺Id为键的查询结果</returns>
+        private static IDictionary<int, TResponse> QueryByShops<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> query)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, query(shopId));
+                }
+            }
+            return responses;
+        }
+        #endregion
+    }
 }
